The money count dialog handles failure badly. If saving throws, the error leaves the Uygula handler with nothing said about the count. If a cell still holds a value the grid refuses, Uygula saves anyway and closes with OK, without that value. If the totals cannot be worked out after an edit, old figures stay beside the changed grid.

Uygula should close with OK only after a successful save; otherwise the dialog stays open with the entries intact. Failures should be explained in Turkish, naming the row and value for a refused entry. Totals that cannot be calculated should show a dash.

I start with cmdUygula_Click, because that is where a failure costs the user most. It closes the cell editor, calls Kaydet, copies the ID, sets the dialog result to OK and closes the form. Nothing in it expects any of those steps to go wrong. Kaydet probably writes to a database, so it can throw for reasons that have nothing to do with what the user typed.

When Kaydet throws today, the exception leaves the click handler. The OK result is never set, which is right, but the user hears about it only through whatever the application does with unhandled interface errors, probably a generic window. Nothing says that the count was not saved, or that the entered figures can still be used. Someone who has just counted a cash drawer needs exactly those two facts.

The second gap is quieter and, I think, worse. CloseEditor returns nothing, and the handler goes straight on to Kaydet. If the grid refuses the text in the open cell, the editor stays open and the table keeps its earlier value. Kaydet then stores that earlier value and the dialog closes with OK. Moving focus to the button may already stop this in many cases, but the handler should not depend on how it was reached.

The grid exposes ActiveEditor, which is null once the editor has closed. Checking it right after CloseEditor tells me whether the value went in. I prefer that to the return value of PostEditor, because I would then have to be sure what PostEditor reports when no cell is being edited, and that is the ordinary case. With the check, a closed editor means go on, and an open one means return and put the focus back in the grid.

The refused value also deserves a better explanation than the grid's standard text. The InvalidValueException event lets me set ErrorText and WindowCaption while the grid still shows the window and keeps the editor open. Take "12x" typed in a row whose grcPara cell reads "5 TL". Under the present lines the form has no say in the wording. Under the new ones the text begins with 5 TL satırına girilen "12x" değeri geçersiz, and adds that the user can correct it or press Esc. Uygula needs no second message for that case, since the grid has already spoken.

I subscribe to that event in both constructors, before the count's table is read. The designer code would be the other natural home, but keeping the subscription beside the handler's own class makes this self-contained. The cash ledger form opens the dialog through the constructor that takes an ID, inside a using block, and its call needs no change. Neither signature moves.

The third weak spot is grvListe_CellValueChanged. It assigns lblMadeni first and lblBanknot second, each straight from a calculation. Suppose the labels read 100.00 and 50.00, an edit makes the coin total 101.50, and Deger_Banknot then throws. The labels now read 101.50 and 50.00, a pair that belongs to no single state of the grid. If Deger_Madeni throws instead, both labels keep figures from before the edit. A cleared cell is a probable trigger, though that depends on how ParaSayim reads empty values and still has to be checked.

I compute both strings before touching either label. In the example above, both labels then show a dash and a message says the totals could not be calculated and asks the user to check the last value. A dash is honest, where zero would look like a real total. The next edit that calculates cleanly fills both labels again, using the same "###,##0.00" format as now, so a good edit looks just as it does today. I leave the totals read in the constructors alone: if those fail, the dialog has nothing sensible to show, and the opener should still get the exception.

For the save itself I catch Exception rather than a particular database type, because nothing here tells me which types Kaydet can raise, and every one of them means the same to the user. The catch covers only Kaydet and the copying of the ID, so m_lngID keeps its earlier value when the save fails. If Kaydet throws with the text "timeout", the user sees that the count was not saved, that the entries are still in the window, and then Ayrıntı: timeout. Keeping the original message matters to whoever supports the program.

I also set DialogResult to None at the start of the handler. If the Uygula button carries a dialog result of its own, a plain return from the handler would still let the form close, and the early exits would be worthless. On a form that is simply open, the assignment has no visible effect. OK is still assigned at the end, after the save, so a caller that tests for OK keeps the same meaning, now without the case where a refused value slipped past.

Allowing a retry means Kaydet may run twice on the same m_objPS. Whether a half-finished save leaves that object in a state where a second attempt is safe is something to check in ParaSayim. Retrying is not wholly new, though, since an application that survives the unhandled exception today leaves the form open too. If the user gives up after a failure, the result has not become OK, so the caller treats the count as abandoned.

Tests should pin down four things. A Kaydet that throws leaves the form open, m_lngID unchanged and the result not OK. A refused cell value means Kaydet is not called at all. A failing Deger_Banknot puts a dash in both labels, and a later good edit restores both figures. Finally, an ordinary save still copies the ID, sets OK and closes without any message. The message boxes are modal, so the failure cases are probably easiest to go through by hand.

@@ -1,7 +1,7 @@
 /*
  * A dialog for entering a money count. The grid edits the DataTable of a ParaSayim, the two labels
- * show its coin and banknote totals, and Uygula saves it. Para describes one denomination by a
- * code in hundredths of the unit.
+ * show its coin and banknote totals, and Uygula saves it. When the save fails the dialog says so
+ * and stays open. Para describes one denomination by a code in hundredths of the unit.
  */
 using System;
 using System.Data;
@@ -41,6 +41,8 @@
     {
       InitializeComponent();
 
+      grvListe.InvalidValueException += grvListe_InvalidValueException;
+
       m_objPS = ps;
       m_datPS = m_objPS.SayimDataTable();
 
@@ -71,6 +73,8 @@
 
       this.Text = baslik;
 
+      grvListe.InvalidValueException += grvListe_InvalidValueException;
+
       m_objPS = new ParaSayim(m_lngID, strTip);
       m_datPS = m_objPS.SayimDataTable();
 
@@ -83,21 +87,60 @@
 
     /// <summary>
     /// Totals are re-read from m_objPS after each edit and shown with digit grouping and two
-    /// decimals.
+    /// decimals. If either cannot be calculated, both labels show a dash.
     /// </summary>
     private void grvListe_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
     {
-      lblMadeni.Text = m_objPS.Deger_Madeni().ToString("###,##0.00");
-      lblBanknot.Text = m_objPS.Deger_Banknot().ToString("###,##0.00");
-    }
-
-    /// <summary>Keeps the count and closes with OK.</summary>
+      string strMadeni;
+      string strBanknot;
+
+      try
+      {
+        strMadeni = m_objPS.Deger_Madeni().ToString("###,##0.00");
+        strBanknot = m_objPS.Deger_Banknot().ToString("###,##0.00");
+      }
+      catch (Exception ex)
+      {
+        // The old totals no longer match the grid, so they must not stay on screen.
+        lblMadeni.Text = "-";
+        lblBanknot.Text = "-";
+        HataGoster("Toplamlar hesaplanamadı. Son girilen değeri kontrol edin.", ex);
+        return;
+      }
+
+      lblMadeni.Text = strMadeni;
+      lblBanknot.Text = strBanknot;
+    }
+
+    /// <summary>
+    /// Keeps the count and closes with OK. The dialog stays open when a cell value is refused or
+    /// the save fails.
+    /// </summary>
     private void cmdUygula_Click(object sender, EventArgs e)
     {
+      // Not OK until the save has succeeded, whatever result the button itself carries.
+      this.DialogResult = DialogResult.None;
+
       // CloseEditor commits a value still open in a cell, so Kaydet sees it.
       grvListe.CloseEditor();
-      m_objPS.Kaydet();
-      m_lngID = m_objPS.ID;
+      if (grvListe.ActiveEditor != null)
+      {
+        // The value was refused and the grid has already shown why.
+        gctListe.Focus();
+        return;
+      }
+
+      try
+      {
+        m_objPS.Kaydet();
+        m_lngID = m_objPS.ID;
+      }
+      catch (Exception ex)
+      {
+        HataGoster("Para sayımı kaydedilemedi. Girilen değerler pencerede duruyor, yeniden deneyebilirsiniz.", ex);
+        return;
+      }
+
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
@@ -108,6 +151,26 @@
     private void cmdKapat_Click(object sender, EventArgs e)
     {
       this.Close();
+    }
+
+    /// <summary>
+    /// Names the row and the refused value; the grid shows the text and keeps the cell open.
+    /// </summary>
+    private void grvListe_InvalidValueException(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
+    {
+      string strPara = grvListe.GetRowCellDisplayText(grvListe.FocusedRowHandle, grcPara);
+
+      e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.DisplayError;
+      e.WindowCaption = this.Text;
+      e.ErrorText = String.Format("{0} satırına girilen \"{1}\" değeri geçersiz. Düzeltin ya da Esc ile vazgeçin.", strPara, e.Value);
+    }
+
+    /// <summary>Shows what failed, followed by the message of the exception.</summary>
+    private void HataGoster(string mesaj, Exception hata)
+    {
+      string strMetin = String.Format("{0}{1}{1}Ayrıntı: {2}", mesaj, Environment.NewLine, hata.Message);
+
+      DevExpress.XtraEditors.XtraMessageBox.Show(this, strMetin, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     protected override void Dispose(bool disposing)
